In the spectra selection tree, every spectrum shows up twice: once as a parent node for the spectrum itself, and again as the leaf beneath it. Users have to open an extra level that only repeats the same item before they can reach the selectable entry. Each spectrum should appear once, as a leaf directly under its nearest hardware ancestor. Grouping by shared ancestors should stay as it is.

The duplicate comes from what goes into the stack. On the first call `configurationNode` is null, so `BuildHierarchyStack` takes `wrapper!.Item` as the next node and recurses with it. The recursive call pushes that item before asking for its parent, so the spectrum sits at the bottom of its own ancestor stack. `BuildTree`, as the overview comment says, makes a parent node for each top node it pops and then ends the hierarchy with a leaf. The last node popped is therefore the spectrum, which becomes a parent node holding nothing but its own leaf.

Take spectra A and B, both under D, which is under root R. Today the stacks, root first, are [R,D,A] and [R,D,B], and the tree reads R, D, then a node A with leaf A and a node B with leaf B. If the item stays out of the stack, both stacks are [R,D], and leaves A and B hang directly under the single D node. A spectrum with no parent at all gives [A] today, so a root node A with a leaf A. It will give an empty stack instead.

I want to fix this where the stack is filled. The other option is to have `BuildTree` stop one node early and treat the last entry as the leaf, but then the grouping would need a special case for stacks of length one, and the stack would still hold a node that is not an ancestor. Having the first call start from the item's parent leaves the grouping logic alone and makes the stack mean exactly one thing: the ancestors.

The null convention for the first call stays, as do the signature and the constant true result. A non-null node is still pushed, followed by its ancestors. On the first call I use the wrapper's item only as the starting point for `GetParent`. The present code quietly accepts a null item, because it checks the value before recursing, so the new lookup has to be null-conditional to keep that tolerance. The model that creates this view with its item wrappers needs no change, though the tree it gets is one level shallower for each spectrum. Three comments describe the item as part of the stack and have to be corrected with the code: the overview, the method summary and the [R,D,A] example.

A test should pin down that A and B under D produce one R, one D and two leaves directly below D, with no parent node for either spectrum. A second case should cover a spectrum without a parent, which should come out as a single leaf at root level; the leaf step probably handles an empty stack there already, but that still has to be checked. A third case with different devices under one root should confirm that the merging of shared ancestors is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Builds a selection tree of spectrum items grouped by their ancestors in the hardware
- * configuration view. For each wrapper, BuildHierarchyStack fills a stack with the item and its
- * ancestors, with the root on top. BuildTree then groups the stacks by their top node, pops it,
- * makes a parent node and recurses, and ends each hierarchy with a leaf node.
+ * configuration view. For each wrapper, BuildHierarchyStack fills a stack with the ancestors of
+ * the item, but not the item itself, with the root on top. BuildTree then groups the stacks by
+ * their top node, pops it, makes a parent node and recurses, and ends each hierarchy with a leaf
+ * node for the item.
  */
 using System;
 using System.Collections.Generic;
@@ -34,22 +35,22 @@
         #region [Methods overriden]
 
         /// <summary>
-        /// Recursive: a null node marks the first call, so the wrapper's item is the first node
-        /// pushed. Then each parent is pushed until GetParent gives null, which leaves the root on
-        /// top. Always returns true.
+        /// Recursive: a null node marks the first call, which starts from the wrapper's item. The
+        /// item itself is not pushed, because BuildTree represents it by the leaf node. Then each
+        /// parent is pushed until GetParent gives null, which leaves the root on top. An item
+        /// without a parent leaves the stack empty. Always returns true.
         /// </summary>
         protected override bool BuildHierarchyStack(IConfigurationNode? configurationNode,
             Hierarchy hierarchy,
             SelectionTreeListItemWrapper<T>? wrapper)
         {
-            IConfigurationNode? parent;
-            if (configurationNode != null)
-            {
-                hierarchy.Stack.Push(configurationNode);
-                parent = configurationNode.GetParent(ConfigurationView);
-            }
-            else 
-                parent = wrapper!.Item;
+            IConfigurationNode? current = configurationNode;
+            if (current != null)
+                hierarchy.Stack.Push(current);
+            else
+                current = wrapper!.Item;
+
+            IConfigurationNode? parent = current?.GetParent(ConfigurationView);
             if (parent != null)
                 BuildHierarchyStack(parent, hierarchy, null);
             return true;
@@ -60,8 +61,9 @@
         {
             var hierarchies1 = hierarchies.Where(h => h.Stack.Count > 0)
                 ;
-            // Grouping by the top node's Id merges hierarchies that share an ancestor; e.g. stacks
-            // [R,D,A] and [R,D,B] give one R node with a single D node beneath it.
+            // Grouping by the top node's Id merges hierarchies that share an ancestor; e.g. items A
+            // and B, each with the stack [R,D], give one R node with a single D node beneath it,
+            // and D holds the leaves of A and B.
             foreach (var hierarchyGroup in hierarchies1
                 .GroupBy(h => h.Stack.Peek() == null ? null : (Guid?) h.Stack.Peek().Id))
             {
